The person data access can only fetch a person by the internal person id (a GUID). Callers that hold only the patient's person number, the number staff see and type, have no way to load the same fully resolved person. Each would need its own query and its own ethnicity, language, race and religion lookups. Please add a way to fetch a person by person number through the same contract. It should return exactly what the id lookup returns: the same columns and the same cache-resolved descriptions. It should return null when nothing matches.

Today the class has one public operation, `Get(Guid personId)`. It writes a trace line with the thread id and builds a long SELECT over the person table. It closes that SELECT with the fixed text " FROM person WHERE person_id = @personId" and binds the id as a `SmartParam`. It runs the query through a `DatabaseClient` and a `SmartDataTable`, maps the first row with `EntityHelper<Person>`, and returns null if there is no row. Otherwise it overwrites the ethnicity, language, race and religion text with descriptions from `ListCache.Lists.MasterLists`. The key column is fixed in that string, and the contract `IPersonGet` declares only that one operation. A caller that knows a person number, which the SELECT already reads as `person_nbr`, cannot reach any of this.

The gap matters because most of the method's value is not the key. The value is the column list and the four master-list resolutions after the query. A second caller that copies the SELECT to filter on `person_nbr` would also have to copy the cache lookups and keep both in step whenever a column is added. The comment above the column list already warns that the separators are fragile.

One approach is a `Get` overload that takes a string. I prefer a distinct operation name, `GetByPersonNbr`. The interface is a `[ServiceContract]`, and the usual service stack does not allow two operations with the same name without extra `Name` settings. A distinct name also reads better at the call site. Another approach is an optional "key column" parameter on `Get`. That would change the signature that existing code compiles against, and it would let arbitrary column names reach the SQL text.

So I keep one shared private method, `LoadPerson`, that takes a where-clause fragment and the already built `SmartParam`. It holds the trace line, the SELECT, the database block and the lookups, all as they stand. `Get` passes "person_id = @personId" and the same `SmartParam` it builds today. `GetByPersonNbr` passes "person_nbr = @personNbr" with the number bound as a string input parameter. The FROM line becomes " FROM person WHERE " plus that fragment. The fragment only ever comes from the two constant strings in the public operations, never from caller input, and the value still travels as a parameter. I note both points in a comment next to the concatenation.

For the existing path, `Get` with some GUID g still produces exactly "... community_code_id, ethnicity, ethnicity_id FROM person WHERE person_id = @personId", with @personId = g and an input direction. It keeps the same trace text, the null on a missing row and the same descriptions. The code that builds `InProcService<PersonDataAccess, IPersonGet>` and calls `Get` keeps compiling and gets the same result. Adding a member to `IPersonGet` affects only implementers, and `PersonDataAccess` is probably the only one. For the new path, `GetByPersonNbr("1001")` runs "... FROM person WHERE person_nbr = @personNbr" with @personNbr = "1001". It maps the row and resolves, for example, `LanguageId` against the language master list just as the id path does.

Blank input needs a decision. Passing null into a `SmartParam` may not map cleanly to a database null. Even if it did, "person_nbr = NULL" never matches in SQL. So `GetByPersonNbr(null)`, `GetByPersonNbr("")` and `GetByPersonNbr("   ")` return null straight away without opening a connection. That is the same answer the caller would get for an unknown number. I do not trim a non-blank value. I cannot be sure how numbers are stored, and padding them differently from the stored value could cause silent misses.

Uniqueness needs thought too. `person_id` is the key, so the id path yields at most one row. This query gives no such guarantee for `person_nbr`. The existing `DefaultIfEmpty().First()` already keeps the first row when several match, and I leave that behaviour alone rather than throwing. I extend the comment there so it says the person-number lookup is where several matching rows could actually occur. Throwing would be a stricter, different contract, and nothing asks for it.

The comments must stay true. The file header says the contract "exposes a single Get operation" and describes reading "one person row by id". Both become false, so I rewrite the header to name both lookups and the shared load path. The summary about `TransactionScopeRequired` stays on `Get`. The new operation gets the same `OperationBehavior(TransactionScopeRequired = false)` and a matching summary, because it is the same kind of read. The comment above the parameter now speaks of the key value rather than the id.

Tests should pin down a few things. `Get` for a known GUID still returns the same person and descriptions. `GetByPersonNbr` with that person's number returns an equivalent object, with the same `PersonId` and the same four resolved texts. An unknown number returns null. A null, empty or whitespace number returns null without touching the database. If test data can hold two rows with one number, the call returns one of them rather than failing, which documents the First() behaviour for this key.

@@ -1,9 +1,10 @@
 /*
- * Reads one person row by id from the main database, maps it to a Person, and replaces its
- * ethnicity, language, race and religion text with descriptions from the cached master lists. The
- * contract exposes a single Get operation, which the in-process service class implements. A call
- * builds a parameterized SELECT, runs it through a database client and data table, then returns
- * null when no row comes back. Otherwise it resolves each lookup id against the cache.
+ * Reads one person row by person id or by person number from the main database, maps it to a
+ * Person, and replaces its ethnicity, language, race and religion text with descriptions from the
+ * cached master lists. The contract exposes Get (by id) and GetByPersonNbr (by person number),
+ * which the in-process service class implements on one shared load path. A call builds a
+ * parameterized SELECT, runs it through a database client and data table, then returns null when
+ * no row comes back. Otherwise it resolves each lookup id against the cache.
  */
 using GalraNo.Contract.Persons;
 using System;
@@ -25,6 +26,9 @@
     {
         [OperationContract]
         Person Get(Guid personId);
+
+        [OperationContract]
+        Person GetByPersonNbr(string personNbr);
     }
 
     [InProcServiceBehavior]
@@ -36,6 +40,28 @@
         /// </summary>
         [OperationBehavior(TransactionScopeRequired = false)]
         public Person Get(Guid personId)
+        {
+            return LoadPerson("person_id = @personId", new SmartParam("@personId", personId, System.Data.ParameterDirection.Input));
+        }
+
+        /// <summary>
+        /// Looks the person up by person number and returns the same resolved Person as Get.
+        /// TransactionScopeRequired is false, so this read does not run inside a transaction scope.
+        /// </summary>
+        [OperationBehavior(TransactionScopeRequired = false)]
+        public Person GetByPersonNbr(string personNbr)
+        {
+            // A blank number can never match a row, so no query is run for it.
+            if (string.IsNullOrWhiteSpace(personNbr)) return null;
+
+            return LoadPerson("person_nbr = @personNbr", new SmartParam("@personNbr", personNbr, System.Data.ParameterDirection.Input));
+        }
+
+        /// <summary>
+        /// Shared load path: whereClause is one of the fixed key conditions above and keyParam
+        /// carries its value.
+        /// </summary>
+        private Person LoadPerson(string whereClause, SmartParam keyParam)
         {
             // The managed thread id is included so that log lines from concurrent calls can be
             // told apart.
@@ -59,16 +85,18 @@
             sqlString.Append("uds_tribal_affiliation_id, uds_blood_quantum_id, uds_veteran_status, uds_consent_to_treat_ind, community_code_old, create_timestamp_tz, ");
             sqlString.Append("modify_timestamp_tz, mothers_maiden_name, uds_ihs_elig_status_id, uds_tribal_class_id, uds_decendancy_id, uds_consent_to_treat_date, ");
             sqlString.Append("community_code_id, ethnicity, ethnicity_id");
-            sqlString.Append(" FROM person WHERE person_id = @personId");
-            // The id is bound as a parameter instead of being spliced into the SQL text.
-            p.Add(new SmartParam("@personId", personId, System.Data.ParameterDirection.Input));
+            // whereClause only ever holds the constant key conditions chosen by the public operations.
+            sqlString.Append(" FROM person WHERE " + whereClause);
+            // The key value is bound as a parameter instead of being spliced into the SQL text.
+            p.Add(keyParam);
             // Both the client and the table are disposed when the block exits, so mapping to
             // Person has to finish inside it.
             using (var dbClient = new DatabaseClient(Core.InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
             using (var dt = new SmartDataTable(sqlString.ToString(), dbClient, p.ToArray()))
             {
                 // DefaultIfEmpty turns an empty result into a single null, so First yields null
-                // rather than throwing. If several rows match, only the first is kept.
+                // rather than throwing. If several rows match, only the first is kept; this query
+                // does not guarantee a person number is unique, so that lookup is where it can happen.
                 person = (new EntityHelper<Person>(dt)).DefaultIfEmpty().First();
             }
 
